Opening the chart from a sales or purchase preview list always narrows it to the customer or supplier of the grid's current row. Someone who wants the overall picture has to clear that filter by hand every time, because a list with documents in it nearly always has a current row. Let the user hold Shift, and only Shift, while opening the chart to get it with the listing's own filters untouched. Opening it normally, or with any other key combination, must keep narrowing to the current row as today. Sales and purchase lists should behave alike.

The two before-show handlers do the same job for the two document families. Each reads the grid's current row, takes the text of one column, "cliente" for sales and "proveedor" for purchases, and uses it to narrow the range filter of the chart form to a single value. The only ways out are having no current row, not having the column, or finding a blank value. None of these is something a user can choose, since a grid with documents in it normally has a current row.

So the need is real but small: the narrowing is a good default, and there is no way to decline it at the moment of opening. On a sales list whose current row holds C001, the present handler sets text to "C001" and the chart starts restricted to that customer. To see all customers, the user has to undo a filter they never typed.

A modifier key fits better than a setting. The choice belongs to one opening of the chart, not to the list or the user, and a stored option would have to be switched back and forth. A second button would need changes to the button interfaces and probably to the screens that lay the buttons out. Adding a parameter to ShowGrafica is also unattractive: it is virtual, so any override elsewhere would stop matching its signature.

I pick Shift rather than Ctrl because a chart action could be reached through a Ctrl shortcut, and then the filter would vanish for people who never asked for that. For the same reason I compare Control.ModifierKeys for equality with Keys.Shift instead of testing the bit. Ctrl+Shift gives a combined value that is not equal to Keys.Shift, so it still produces the narrowed chart.

When the key is read matters as much as which key it is. The handler runs only after a btGraficas has been created and clicked, and the chart form already exists by then, so a user who taps Shift and clicks may have let go of it. I therefore read the keyboard as the first statement of each ShowGrafica and keep the answer in a field, _GraficaSinFiltroFila. Because every call assigns it afresh, a Shift chart followed by an ordinary one cannot leave the second unfiltered, and no reset is needed afterwards.

The row lookup is written twice today, differing only in the column name. Adding the same extra condition to both copies would work, but it would leave two places to keep in step for a rule meant to be identical. ListasPreviasDocs is the common base of both roots and its partial declaration here is empty, so I put the field, the key test and a ValorFilaGrafica(tcColumna) lookup there. Each handler then asks for its own column and keeps its own filter control, which is the part that really differs.

With the new lookup, the C001 row opened without modifiers still returns "C001", and the sales handler goes on as before. With Shift held, the lookup returns an empty string. A purchase row whose proveedor is P020 shows the same path in full: today text is always "P020" and _SetValorUnico receives it, whereas with Shift text is "" and the IsNullOrWhiteSpace check skips that call. The form keeps whatever filters it came with, exactly as it already does when there is no current row.

I keep the edges of the lookup as they are. A missing row or column still gives an empty string, and the cell value is still converted with Value.ToString(), so a null cell fails on an ordinary opening just as it does now. With Shift the cell is not read at all, which follows from having no use for it. I do not want to slip a different treatment of null cells into a change about the filter.

Other purchase lists, such as the deposit and supplier invoice ones, derive from the same purchase root, so they gain the behaviour without being touched. If one of them overrides the before-show handler and reads the row itself, it would ignore Shift; that still has to be checked. An override of ShowGrafica that does not call the base would leave the field false, which means the narrowed chart as today.

A test should pin down the lookup with the field set and unset: "C001" for a current row holding C001 when it is false, an empty string for the same row when it is true, and an empty string for a column the grid does not have. By hand, I would open a chart with Shift and then one without from the same row, on both a sales and a purchase list, and confirm that the second is narrowed again. Ctrl+Shift deserves a try as well, since it must act like a plain click.

@@ -2,7 +2,8 @@
  * Builds the preview-list screens for sales and purchase documents. Each leaf class fixes a
  * document type and a matching browser button, then hands both to the base PopulateBrowser
  * overload. The sales and purchase roots add a chart action that opens a btGraficas listing; a
- * before-show handler pre-fills the customer or supplier filter from the grid's current row. Leaf
+ * before-show handler pre-fills the customer or supplier filter from the grid's current row,
+ * unless the user holds Shift while opening the chart. Leaf
  * classes add transfer, duplicate, ticket-collection or invoicing actions, which build a document
  * object and a menu button and pass them to base helpers. The invoice lists attach RowPrePaint in
  * _SetBrowserProperties and detach it in Dispose.
@@ -25,7 +26,34 @@
 
 public partial class ListasPreviasDocs : ListasPreviasUI, IListasPreviasDocumento, IListasPreviasPage
 {
-
+	/// <summary>
+	/// True when the chart being opened must keep the listing's own filters instead of being
+	/// narrowed to the current row. ShowGrafica assigns it on every call.
+	/// </summary>
+	protected internal bool _GraficaSinFiltroFila;
+
+	/// <summary>
+	/// Only Shift on its own asks for the unfiltered chart; combinations such as Ctrl+Shift do
+	/// not count, so they still open the chart narrowed to the current row.
+	/// </summary>
+	protected internal bool GraficaSinFiltroSolicitada()
+	{
+		return Control.ModifierKeys == Keys.Shift;
+	}
+
+	/// <summary>
+	/// Text of the given column in the grid's current row, used to pre-fill the chart filter.
+	/// Empty when the unfiltered chart was asked for, or there is no current row or no such column.
+	/// </summary>
+	protected internal string ValorFilaGrafica(string tcColumna)
+	{
+		DataGridViewRow currentRow = _Browser._Grid.CurrentRow;
+		if (_GraficaSinFiltroFila || currentRow == null || !_Browser._Grid.Columns.Contains(tcColumna))
+		{
+			return "";
+		}
+		return currentRow.Cells[tcColumna].Value.ToString();
+	}
 }
 
 /// <summary>
@@ -56,6 +84,9 @@
 	/// </summary>
 	protected internal virtual void ShowGrafica(string tcNombreListado = "GLOBALVEN")
 	{
+		// Shift is read before anything else, because the user may have released it by the time
+		// the before-show handler runs.
+		_GraficaSinFiltroFila = GraficaSinFiltroSolicitada();
 		using btGraficas lobtGrafiques = new btGraficas();
 		lobtGrafiques._NombreListado = tcNombreListado;
 		lobtGrafiques._Evento_ShowGrafica_before += new btGraficas._btGraficas_Show_Before_Handler(lobtGrafiques__Evento_ShowGrafica_before);
@@ -63,17 +94,12 @@
 		lobtGrafiques._Evento_ShowGrafica_before -= new btGraficas._btGraficas_Show_Before_Handler(lobtGrafiques__Evento_ShowGrafica_before);
 	}
 	/// <summary>
-	/// Runs before the chart form appears. If there is no current row or no "cliente" column, text
-	/// stays empty and the form's filters are left as they are.
+	/// Runs before the chart form appears. With no current row, no "cliente" column or a chart
+	/// opened with Shift, text stays empty and the form's filters are left as they are.
 	/// </summary>
 	protected internal virtual void lobtGrafiques__Evento_ShowGrafica_before(object sender, ref FormListado toForm, ref bool tlOk)
 	{
-		string text = "";
-		DataGridViewRow currentRow = _Browser._Grid.CurrentRow;
-		if (currentRow != null && _Browser._Grid.Columns.Contains("cliente"))
-		{
-			text = currentRow.Cells["cliente"].Value.ToString();
-		}
+		string text = ValorFilaGrafica("cliente");
 		// Whitespace-only values count as empty. Otherwise the customer range filter is narrowed
 		// to that one value, so a row whose cliente is C001 opens the chart filtered to C001
 		// alone.
@@ -390,6 +416,8 @@
 	/// </summary>
 	protected internal virtual void ShowGrafica(string tcNombreListado = "GLOBALCOM")
 	{
+		// Read first, as in the sales chart.
+		_GraficaSinFiltroFila = GraficaSinFiltroSolicitada();
 		using btGraficas lobtGrafiques = new btGraficas();
 		lobtGrafiques._InformacionContextual = true;
 		lobtGrafiques._NombreListado = tcNombreListado;
@@ -400,16 +428,11 @@
 
 	/// <summary>
 	/// Uses the "proveedor" column and the supplier range filter. With no current row, no such
-	/// column or a blank value, the filters are left as they are.
+	/// column, a blank value or a chart opened with Shift, the filters are left as they are.
 	/// </summary>
 	protected internal virtual void lobtGrafiques__Evento_ShowGrafica_before(object sender, ref FormListado toForm, ref bool tlOk)
 	{
-		string text = "";
-		DataGridViewRow currentRow = _Browser._Grid.CurrentRow;
-		if (currentRow != null && _Browser._Grid.Columns.Contains("proveedor"))
-		{
-			text = currentRow.Cells["proveedor"].Value.ToString();
-		}
+		string text = ValorFilaGrafica("proveedor");
 		if (!string.IsNullOrWhiteSpace(text))
 		{
 			((txtProveedDesdeHasta)toForm._Filtros["txtProveedDesdeHasta"])._SetValorUnico(text);
